The engram compendium can only be browsed as a whole list per game. Nothing turns a class name, such as one read from an existing server config's engram or loot overrides, back into its compendium entry. Callers have to search the list themselves, and a stray space or different letter case makes the search miss. We want a lookup for engrams and for loot containers: give a class name and a game type, get the matching entry or nothing. It should respect the same ASE/ASA/"Both" rules the listings use, ignore case and surrounding whitespace, and treat a blank name as not found.

Today the service exposes two kinds of access to the embedded compendium. There are the raw cached lists, `Engrams` and `LootContainers`, and there are the per-game views `GetEngramsForGame` and `GetLootContainersForGame`. Each view filters with an inline predicate: an entry qualifies when its `GameType` is "Both", or is "ASE" and the requested game is `ArkSurvivalEvolved`, or is "ASA" and the requested game is `ArkSurvivalAscended`. Both methods build a new list on every call. That list is all a caller gets. The view model binds its library properties to these two methods, and the tests call them directly.

What is missing is the reverse direction. An ARK config refers to engrams and crates by class name, not by display name. When the tool loads an existing config, it has class names in hand and wants to show a friendly name, a category or a point cost next to them. The only way to do that now is to take a per-game list and scan it with a hand-written comparison. Every such caller would copy the game-type rule or pay for a fresh filtered list per lookup. Most likely each would also compare with plain `==`, so "engramentry_campfire_c" or a name with a trailing space pasted from an ini file would not resolve.

I want two lookups, one for engrams and one for loot containers. Each takes a class name and a `GameType` and returns the first compatible entry whose `ClassName` matches, or null. Returning null rather than throwing fits how this file already behaves. Missing resources and parse failures both degrade quietly to empty lists, so "not in the compendium" should also be a quiet, ordinary answer that the UI can show as an unknown class.

The game-type rule must be the same in the listings and in the lookups. Otherwise an entry could appear in the ASA list but fail to resolve under ASA. The code itself suggests the cleanest way to get there: the predicate is already duplicated between the two listing methods, differing only in the lambda parameter name. I pull it into one private helper that takes the entry's `GameType` string and the requested `GameType`. Both listing methods and both lookups then call it. I keep the comparisons exactly as they are, ordinal and case-sensitive against "Both", "ASE" and "ASA". Loosening them would change which entries the listings return, and the tests pin those lists down per game. The comment above the engram filter still holds, because "Both" entries still pass for any game and the result is still a new list.

For the class name I trim the requested name and compare it against the trimmed entry name with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because class names are identifiers, not words, and culture rules have no business here. Ignoring case covers hand-edited configs. I trim both sides, and I use `?.Trim()` on the entry side. A JSON entry with an explicit `"ClassName": null` would override the empty-string initializer, and `string.Equals` with a null argument simply returns false instead of throwing. A null, empty or whitespace-only request returns null straight away, so a blank name can never accidentally match an entry whose class name happens to be empty.

I considered building a dictionary keyed by class name alongside the existing `Lazy` fields. The same class name can legitimately appear twice in the compendium, once tagged "ASE" and once "ASA" with different costs or levels, so a single key would collide. A per-game dictionary would need four more lazies for a lookup that runs a handful of times when a config is opened. A linear `FirstOrDefault` over the cached list is simple, allocates no filtered list, and is plenty fast for a compendium of this kind. It also keeps the file's existing shape: data is loaded once, and queries are plain LINQ over it.

On ordering, the lookup returns the first compatible match in compendium order. I scan `Engrams` directly rather than the per-game list, so the order is the same one the per-game list would show. If the data ever held both a "Both" entry and a game-specific entry for one class name, whichever comes first in the JSON wins. That matches what a user would see first in the listing, which seems the least surprising rule. I am not adding a preference between "Both" and specific entries, because nothing in the current data model says which should win.

Here is an example. Take an entry with `ClassName` "EngramEntry_Campfire_C" and `GameType` "Both". Today a caller who has " engramentry_campfire_c " from a config and compares with `==` against the ASE list finds nothing. With the new lookup under `ArkSurvivalEvolved`, the trimmed request equals the entry name ignoring case, and the entry passes the helper because its tag is "Both", so it is returned. Now take an entry with `ClassName` "PrimalItem_Something_C" tagged "ASA". Looked up under `ArkSurvivalEvolved`, the helper rejects it and the result is null. Under `ArkSurvivalAscended` the same call returns it. The listings are unchanged by this: the ASE list still holds exactly the "Both" and "ASE" entries in the same order as before.

Nothing else in the file needs to move. The loaders, the `Lazy` fields and the model classes stay as they are. The class summary currently says only that the service loads the compendium, so I extend it to mention resolving class names, which keeps the comment true. The new helpers go at the end of the class after the loaders. The public lookups sit next to the listing methods they mirror. All existing callers keep compiling and receive the same lists.

Tests should pin down several things. A lookup with different case and surrounding spaces resolves to the same instance the per-game list contains. A blank or null name returns null. An entry tagged for the other game does not resolve, while a "Both" entry resolves under either game. The same checks should run for loot containers. It is also worth asserting, for some class name taken from `GetEngramsForGame(ArkSurvivalEvolved)`, that the lookup under that game returns non-null. That ties the shared game rule between listings and lookups together, so the two cannot drift apart later.

@@ -6,7 +6,8 @@
 namespace GsConfigTool.Services;
 
 /// <summary>
-/// Loads the ARK engram compendium from embedded resources.
+/// Loads the ARK engram compendium from embedded resources
+/// and resolves ARK class names back to their compendium entries.
 /// </summary>
 public static class EngramLibraryService
 {
@@ -27,21 +28,41 @@
     public static IReadOnlyList<ArkEngram> GetEngramsForGame(GameType gameType)
     {
         // "Both" entries are returned for any game type. A new list is built on every call.
-        return Engrams.Where(e =>
-            e.GameType == "Both" ||
-            (gameType == GameType.ArkSurvivalEvolved && e.GameType == "ASE") ||
-            (gameType == GameType.ArkSurvivalAscended && e.GameType == "ASA")
-        ).ToList();
+        return Engrams.Where(e => IsAvailableIn(e.GameType, gameType)).ToList();
+    }
+
+    /// <summary>
+    /// Finds the engram with the given class name among the engrams compatible with the game type.
+    /// Matching ignores case and surrounding whitespace. Returns null when the class name is blank
+    /// or no compatible entry has it; the first match in compendium order wins.
+    /// </summary>
+    public static ArkEngram? FindEngram(string? className, GameType gameType)
+    {
+        if (string.IsNullOrWhiteSpace(className)) return null;
+
+        var wanted = className.Trim();
+        return Engrams.FirstOrDefault(e =>
+            IsAvailableIn(e.GameType, gameType) && ClassNameMatches(e.ClassName, wanted));
     }
 
     /// <summary>Returns loot containers compatible with the given game type.</summary>
     public static IReadOnlyList<ArkLootContainer> GetLootContainersForGame(GameType gameType)
     {
-        return LootContainers.Where(c =>
-            c.GameType == "Both" ||
-            (gameType == GameType.ArkSurvivalEvolved && c.GameType == "ASE") ||
-            (gameType == GameType.ArkSurvivalAscended && c.GameType == "ASA")
-        ).ToList();
+        return LootContainers.Where(c => IsAvailableIn(c.GameType, gameType)).ToList();
+    }
+
+    /// <summary>
+    /// Finds the loot container with the given class name among the containers compatible with the
+    /// game type. Matching ignores case and surrounding whitespace. Returns null when the class name
+    /// is blank or no compatible entry has it; the first match in compendium order wins.
+    /// </summary>
+    public static ArkLootContainer? FindLootContainer(string? className, GameType gameType)
+    {
+        if (string.IsNullOrWhiteSpace(className)) return null;
+
+        var wanted = className.Trim();
+        return LootContainers.FirstOrDefault(c =>
+            IsAvailableIn(c.GameType, gameType) && ClassNameMatches(c.ClassName, wanted));
     }
 
     private static IReadOnlyList<ArkEngram> LoadEngrams()
@@ -89,6 +110,23 @@
             return Array.Empty<ArkLootContainer>();
         }
     }
+
+    /// <summary>
+    /// True when an entry tagged with the given game type string applies to the requested game.
+    /// "Both" entries apply to any game type.
+    /// </summary>
+    private static bool IsAvailableIn(string entryGameType, GameType gameType)
+    {
+        return entryGameType == "Both" ||
+            (gameType == GameType.ArkSurvivalEvolved && entryGameType == "ASE") ||
+            (gameType == GameType.ArkSurvivalAscended && entryGameType == "ASA");
+    }
+
+    /// <summary>Compares an entry's class name with an already trimmed requested name.</summary>
+    private static bool ClassNameMatches(string? entryClassName, string wanted)
+    {
+        return string.Equals(entryClassName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>Represents a single ARK engram / recipe entry from the compendium.</summary>
